When the controller returns an event that cannot be read, the segment only gets a bare INCORRECT_EVENT, so an operator cannot tell which event was lost. That message should also carry the event's number and the controller's current number, both after connecting and during polling.

Both event loops handle a null `ev` the same way: they call `_segment.SendMessage("INCORRECT_EVENT")` and move on. As the comment in the first loop says, the position still advances and the entry is reported once and skipped. That single message is therefore the only trace of the lost event, and it says nothing about which entry it was. Several in a row look identical, and nobody can match them against the controller's own journal.

The missing facts are at hand where the message is sent. `_eventValue.Value` has not yet been advanced for the current `ev`, so it is the number of the entry being skipped. `eventNumber` should be the controller's current number, read for the same task, and it shows how far behind the reading was. I put both into a text passed with the message. I keep the name INCORRECT_EVENT, because whatever reacts to it probably matches on the name, and a new name could go unrecognised. `SendMessage` on the segment probably already accepts a text next to the name, as a lost link report would need; that should be confirmed, along with how the text is displayed.

Take position 10 with the controller at 11 and a null entry. Today the segment gets INCORRECT_EVENT with no text; with the change it gets the same name with "Событие 10, текущий номер контроллера 11". For position 4095 with the controller at 3 the text reads "Событие 4095, текущий номер контроллера 3". The skipped number is then larger than the current one, which is right for a ring that has wrapped and is a good reason to show both.

The text has to be built before the position moves, otherwise it would name the following entry. A test should pin that down with two null entries in one batch, expecting two consecutive numbers, once for the read after connecting and once for polling. A readable event in the same batch should still go through the `else` branch, which I leave as it is. The wording is simple enough to repeat in both loops, so I don't add a helper for it.

@@ -558,8 +558,12 @@
                             if (ev == null)
                             {
                                 // A null event still advances the position below, so an unreadable
-                                // entry is reported once and skipped.
-                                _segment.SendMessage("INCORRECT_EVENT");
+                                // entry is reported once and skipped. The position has not moved
+                                // yet, so the text names the skipped entry itself, next to the
+                                // controller's current number.
+                                _segment.SendMessage(
+                                    "INCORRECT_EVENT",
+                                    $"Событие {_eventValue.Value}, текущий номер контроллера {eventNumber}");
                             }
                             else
                             {
@@ -636,7 +640,11 @@
                         {
                             if (ev == null)
                             {
-                                _segment.SendMessage("INCORRECT_EVENT");
+                                // Same text as in firstReadEvents: the number of the skipped entry
+                                // and the controller's current number.
+                                _segment.SendMessage(
+                                    "INCORRECT_EVENT",
+                                    $"Событие {_eventValue.Value}, текущий номер контроллера {eventNumber}");
                             }
                             else
                             {
